The check for whether a calendar task has a title of its own is hard to read. A negated compound condition with a hard-coded Danish default title sits behind a comment wedged into the middle of the expression. Make the rule for default titles readable and documented in its own right, without changing which titles are shown.

HasOwnTitle answers one question, but its body mixes two concerns. The first two tests are plain: the title is not blank and differs from the headline. The third is a negated conjunction, a sales order being present and the title being "Hovedopgave", and three lines of comment split the expression just before it. To follow it I have to read past the explanation, then undo the negation in my head, and the literal only makes sense once the comment has been read.

I want the exception to have a name. A private HasDefaultTitle holds the positive form of the condition, and the explanation becomes its summary, so HasOwnTitle reads as one line: not blank, not the headline, not a default title. The literal moves to a private constant, HeadTaskTitle, which says what the word is. I considered distributing the negation into SalesOrderId is null || Title != "Hovedopgave", but that only swaps one puzzle for another and still needs the comment in the middle. Both new members stay private because the calendar's day grid only asks for HasOwnTitle.

The results must not move. Take SalesOrderId 12, Title "Hovedopgave" and Headline "Bike repair": today the inner conjunction is true, its negation is false, and HasOwnTitle is false; with the named property HasDefaultTitle is true and HasOwnTitle is again false. With SalesOrderId null and the same two texts, the conjunction is false and HasOwnTitle is true both ways. The comparison stays exact and case-sensitive, so "hovedopgave" on an order still counts as a title of its own.

Since this is a record, I also checked that the additions don't leak into its generated members. A computed property has no backing field and a constant is not instance state, so equality is unaffected, and the generated ToString prints only public members. A test should pin the two cases above, plus a blank title and a title equal to the headline, both of which give false.

@@ -34,6 +34,11 @@
     int? IconMediaItemId = null)
 {
     /// <summary>
+    /// The name a sales order's head task has by default.
+    /// </summary>
+    private const string HeadTaskTitle = "Hovedopgave";
+
+    /// <summary>
     /// Whether the task has a start time of its own and is neither a whole-day nor a floating task.
     /// </summary>
     public bool IsTimed => From is not null && !IsAllDay && !IsFloating;
@@ -51,11 +56,14 @@
     /// Whether the task carries a title of its own, apart from the headline.
     /// </summary>
     public bool HasOwnTitle =>
-        !string.IsNullOrWhiteSpace(Title) && Title != Headline
-                                               // A task on a sales order is headlined by the order (and the work it says to be done), so
-                                               // its "Title" is just a default name for the task – "Hovedopgave", the head task – rather
-                                               // than something the person chose. Don't show it a second time.
-                                           && !(SalesOrderId is not null && Title == "Hovedopgave");
+        !string.IsNullOrWhiteSpace(Title) && Title != Headline && !HasDefaultTitle;
+
+    /// <summary>
+    /// Whether the title is just the default name of a sales order's head task, rather than something
+    /// the person chose. Such a task is headlined by the order (and the work it says to be done), so
+    /// its title shouldn't be shown a second time.
+    /// </summary>
+    private bool HasDefaultTitle => SalesOrderId is not null && Title == HeadTaskTitle;
 
     /// <summary>
     /// Whether the task is for a person: one of its assignees is them, or, when no person is given
